The six dependency properties of the color selection layout are each registered by hand. Every registration repeats the owner type, the property type and the metadata, wraps its lines differently, and spells the default as null in some places and default(bool) in others. A wrong owner type or a stray default in one of them is easy to miss in review. Each registration should state only what is particular to its property, and the odd accessor layout should match its siblings. Property names, types, defaults and the public surface must stay exactly as they are.

The class declares six dependency properties, and every one goes through DependencyProperty.Register with four arguments. Two of those really vary: the name and the property type. The owner is typeof(ColorBaseStructure) every time, and the metadata never holds anything but the empty value of the property type, written as null for the item and the commands and as default(bool) for the two flags. So half of each call is a constant that has been copied six times.

The copies are also laid out in several ways. Some put the metadata on the same line as the owner type, some give it a line of its own, and the one for ShowMultiSystemColorsCommand breaks after the equals sign as well. None of that carries meaning, but a reader has to compare the arguments to find that out. The real risk is in the next property somebody adds: a pasted block with the wrong typeof for the owner still compiles, and the mistake surfaces later, in bindings or styles, far from its cause.

I want one private generic method that takes the name and has the property type as its type argument. It fixes the owner type once and passes default(T) as the metadata default. Each field then reads as a name and a type, for example ICommand with nameof(SelectColorCommand). I keep nameof at the field and do not derive the name from anything, so renaming a wrapper still carries its registration along.

There are other ways to cut the repetition. A shared static PropertyMetadata object is tempting, since most of the metadata looks the same, but WPF seals metadata once it is applied to a property and I would rather not share an instance between registrations. One method for commands and another for flags would leave the item property on its own and still state the owner type more than once. An optional parameter for a default or a callback has no user among these six, so I leave it out; a property that needs either can call DependencyProperty.Register directly.

The detail worth checking is the default value, because the overload changes. With a bare null literal, C# prefers the PropertyMetadata constructor that takes a PropertyChangedCallback, since that type is more specific than object. Today the null properties are therefore registered with a null callback and no explicit default, and WPF supplies null itself for a reference type. In the generic method, an argument of type T can only bind to the object constructor, so null becomes an explicit default. The effective default is null either way, and there is no callback either way.

Take SelectColorCommand as an example. Under the present lines the property is named "SelectColorCommand", has type ICommand and owner ColorBaseStructure, and GetValue on a fresh control gives null. Under the new lines T is ICommand, typeof(T) gives the same type, the name comes from the same nameof, and default(T) is null, so the fresh control again answers null. ShowDeleteColorItem works the same way with bool: default(bool) is boxed to false today, and default(T) is boxed to false afterwards, so the cast in its getter keeps working. ColorElementItem is probably a class, which puts DeleteColorItem in the same position as the commands.

Initialization order is not a concern. The fields are static and their initializers may call a static method of the same class whatever its position in the file. The method reads no other static field, so it cannot observe one that is still unset. Register receives the owner type explicitly and does not work it out from the calling code, so the extra call level makes no difference to WPF.

The type argument does have to agree with the CLR wrapper, just as the typeof argument does now, because the getters cast what GetValue returns. The compiler will not check that pairing, so I say it in the method's comment. The header comment already notes that there are no change callbacks; I adjust it to say where that is now decided, so the two statements stay together. The existing remarks about null and false defaults on the fields remain correct.

The setter of DeleteColorItem spreads a single SetValue call over four lines, while the setter of SelectColorCommand right below it uses one. It does nothing different, yet its shape suggests that something special happens there. Bringing it to one line belongs to the same cleanup, and the wrapper still does nothing beyond calling SetValue.

A test should pin the registration data and not the helper. For each of the six public fields it can check Name, PropertyType and OwnerType, and that the metadata for ColorBaseStructure has the expected DefaultValue, null for four of them and false for the two flags, with a null PropertyChangedCallback. Those checks hold for the present code as well, which makes them a fair guard for a change meant to leave behavior alone. The markup that binds to these properties needs no change, since the field names and wrappers keep their public form.

@@ -2,8 +2,9 @@
  * Code-behind for a color selection layout defined in XAML. It exposes dependency properties that
  * a parent sets or binds: the item offered for deletion, whether the delete and additional
  * color-table buttons appear, and the commands for selecting a color and showing multi-system or
- * plating colors. The constructor only loads the XAML. None of the properties has a change
- * callback, so anything that reacts to them does so through bindings in the markup.
+ * plating colors. The constructor only loads the XAML. All properties are registered through one
+ * shared method that sets the default of their type and no change callback, so anything that
+ * reacts to them does so through bindings in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,36 +23,45 @@
         /// <summary>
         /// Defaults to null, so no item is offered for deletion until a parent supplies one.
         /// </summary>
-        public static readonly DependencyProperty DeleteColorItemProperty = DependencyProperty.Register(
-            nameof(DeleteColorItem), typeof(ColorElementItem), typeof(ColorBaseStructure), new PropertyMetadata(null));
+        public static readonly DependencyProperty DeleteColorItemProperty =
+            RegisterProperty<ColorElementItem>(nameof(DeleteColorItem));
 
-        public static readonly DependencyProperty SelectColorCommandProperty = DependencyProperty.Register(
-            nameof(SelectColorCommand), typeof(ICommand), typeof(ColorBaseStructure),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectColorCommandProperty =
+            RegisterProperty<ICommand>(nameof(SelectColorCommand));
 
         /// <summary>
         /// Both visibility flags default to false, so the extra buttons stay hidden unless set to
         /// true.
         /// </summary>
-        public static readonly DependencyProperty ShowAdditionalColorTableButtonsProperty = DependencyProperty.Register(
-            nameof(ShowAdditionalColorTableButtons), typeof(bool), typeof(ColorBaseStructure),
-            new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty ShowAdditionalColorTableButtonsProperty =
+            RegisterProperty<bool>(nameof(ShowAdditionalColorTableButtons));
 
-        public static readonly DependencyProperty ShowDeleteColorItemProperty = DependencyProperty.Register(
-            nameof(ShowDeleteColorItem), typeof(bool), typeof(ColorBaseStructure),
-            new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty ShowDeleteColorItemProperty =
+            RegisterProperty<bool>(nameof(ShowDeleteColorItem));
 
         public static readonly DependencyProperty ShowMultiSystemColorsCommandProperty =
-            DependencyProperty.Register(
-                nameof(ShowMultiSystemColorsCommand), typeof(ICommand), typeof(ColorBaseStructure),
-                new PropertyMetadata(null));
+            RegisterProperty<ICommand>(nameof(ShowMultiSystemColorsCommand));
 
-        public static readonly DependencyProperty ShowPlatingColorsCommandProperty = DependencyProperty.Register(
-            nameof(ShowPlatingColorsCommand), typeof(ICommand), typeof(ColorBaseStructure), new PropertyMetadata(null));
+        public static readonly DependencyProperty ShowPlatingColorsCommandProperty =
+            RegisterProperty<ICommand>(nameof(ShowPlatingColorsCommand));
 
         public ColorBaseStructure()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Its default is the default value
+        /// of the property type, null for references and false for flags, and it has no change
+        /// callback. The type argument must match the type of the CLR wrapper, because the wrapper
+        /// casts the stored value back to it.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the CLR wrapper.</param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(ColorBaseStructure), new PropertyMetadata(default(T)));
         }
 
         /// <summary>
@@ -62,10 +72,7 @@
         public ColorElementItem DeleteColorItem
         {
             get { return (ColorElementItem)GetValue(DeleteColorItemProperty); }
-            set
-            {
-                SetValue(DeleteColorItemProperty, value);
-            }
+            set { SetValue(DeleteColorItemProperty, value); }
         }
 
         public ICommand SelectColorCommand
